When a voucher save is refused, the voucher tests mostly check only the message. A save that deletes or rewrites a stored voucher and then refuses would still pass, and in the locked-period test the refused edits carry the same amounts as the stored vouchers. We want the tests to prove that a refused receipt, payment or journal save leaves the books exactly as they were: same lines, ledger balances and posting dates, and nothing posted for a refused new receipt. A half-applied refusal would silently corrupt the accounts, so the suite must catch it.

The weakness is in what the tests conclude from a refusal. In the locked-period test, the journal edit and the receipt edit are each compared with a message, and the test ends there. A message only tells me that the code reached a refusal. It says nothing about what was written before that point, and an edit is the case where that matters, because replacing a voucher means removing old lines and postings first.

The locked-period test has a second problem that would defeat a simple balance check. The refused receipt is built with 1200 and a single client line of 1200, and the journal edit changes only its action, its number and its date. The set-up earlier in the same test saves the receipt with 1200 and the journal with 1180. So even if the refused save went through completely, every balance would look right.

Take the receipt as a concrete case. Suppose the save replaces the postings and only then notices the lock. Under the present lines the message is "Data is locked up to 31/05/2026." and the test passes, and a bank balance read afterwards would be 1200 whether or not the postings were replaced. With the refused receipt raised to 1300, the same fault gives 1300 where 1200 is expected, and the posting dates contain 10 June 2026 instead of 16 May. Both are then failures.

The journal gets the same treatment: both of its sides move to 1280 before the refused save. The voucher remains balanced, so the refusal still has to come from the lock and not from the balance rule. Afterwards the fee account must still stand at -1180, and the posting dates must be 16 May and 20 April, with no 21 May among them.

The refused-new-voucher test is stronger already, because after four refusals the next receipt still takes number 000001. That proves the series number is not consumed, but a stray ledger posting could survive without touching the series. I therefore ask for the posting dates before the successful save and expect "Record Not Found", which is the message the date look-up already gives elsewhere in the suite for an empty ledger. After the successful save there must be one posting date, one voucher in the preview and one client line of 100.

A refused edit that is not about locking deserves a test of its own, because the existing edit test covers only the successful path. I start from a receipt of 1500 and try three bad replacements: one that does not balance, one that names an unknown account, and one dated in the wrong year. The unknown account is the interesting one, since it sits on the second line, and a save that posts line by line could already have written the first when it fails.

For the unbalanced replacement the values are 2000 on the bank side against 1100 and 800, so the expected message is "Voucher does not balance: debits 2000.00, credits 1900.00." After each of the three attempts the stored line must still be the client at 1500, the bank account must still hold 1500, and the only posting date must be 4 May. Checking inside the loop matters, because a check after the loop would not say which refusal did the damage.

The same test then saves a good replacement of 2000 split into 1200 and 800, and expects exactly those lines and balances of 2000 and -800. This guards against leftovers that hide until the voucher is next written. A further receipt must take number 000002, which shows that refused edits do not use up numbers either. I am assuming that edits go through the same validation, with the same texts, as new vouchers; that is probably so, but it has to be confirmed by running the test.

In the journal test, the unbalanced save is made with the action still set to a new voucher. I keep that check and follow it with the fee balance, which must remain -250.5. Then I turn the same unbalanced journal into an edit of the first voucher, with a later date, and expect the same message. Loading the voucher back must give totals of 250.5 on both sides, the two accounts in order, and 1 July as the only posting date. If the 200 credit had reached the ledger, the fee balance would read -200 and the check would fail.

The reconciled payment is the last refusal of a voucher save. The refused edit there already differs from the stored payment, at 550 against 500, so the input needs no change. What is missing is a look at the result. I expect the stored line to remain 500 on the fee account, the bank account to remain at -500 and the fee account at 500. This comes straight after the refusal, before the manual undo, so a failure points at the right step.

To keep these checks short I want a few small private helpers in the test class: one for an account balance, one for the posting dates, and one that compares stored lines with the lines the test expects. The last takes the same line objects that the tests already build for saving, so an expectation reads like the voucher it describes. It compares the count, the account and the debit less the credit. It leaves narration alone, because none of these refusals turns on it.

I considered reading the tables directly with SQL instead. The test support is used here for executing statements, and I know of no reader in it, so that would mean extending it and tying the tests to posting columns. The class's own look-ups already return balances, dates and lines, and they are what the screens would presumably show. The drawback is that a fault in a look-up could hide a fault in a save, but using three different look-ups makes that unlikely.

One limit I accept is the balance look-up on an account with no postings, whose answer I have not established. I therefore read the fee balance only where the fee account has been posted to, and use the empty posting-date result for the case where nothing exists at all. The balance helper returns a nullable double, which accepts the amount whether or not the model property is itself nullable, and the net amount goes through a conversion that treats a missing side as zero.

All existing messages and checks stay; only the amounts in the two refused locked-period edits change. The checks of refused reconciliation saves are a separate matter, since those return a coded text and do not rewrite voucher lines, so I leave them alone. If one of the new checks fails, I would treat that as a real defect in the save path and not loosen the expectation.

@@ -54,6 +54,32 @@
             return new bllPaymentEntry(TestDb.User()).SavePaymentDetail(Receipt(date, amount, Line(Client, 0, amount)));
         }
 
+        private static double? Balance(string account)
+        {
+            return ((modPaymentLedger)new bllPaymentEntry(TestDb.User()).getLedgerDetail(account).Unpacked()).NCASHBANKBALANCEAMOUNT;
+        }
+
+        private static List<DateTime> PostedDates()
+        {
+            return ((List<modFromToDate>)new bllFinacial(TestDb.User()).GetFinancialDate(TestDb.User()).Unpacked()).ConvertAll(d => d.Date);
+        }
+
+        private static double Net(modPaymentDetaill line)
+        {
+            return Convert.ToDouble(line.NDEBITAMOUNT) - Convert.ToDouble(line.NCREDITAMOUNT);
+        }
+
+        private static void AssertStoredLines(string series, string document, params modPaymentDetaill[] expected)
+        {
+            var stored = new bllPaymentEntry(TestDb.User()).getPaymentEntryDetail(new modPaymentEntry { CSERIESCODE = series, CDOCUMENT = document });
+            Assert.Equal(expected.Length, stored.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].CACCOUNTCODE, stored[i].CACCOUNTCODE);
+                Assert.Equal(Net(expected[i]), Net(stored[i]));
+            }
+        }
+
         private static string SavePayment(DateTime date, int amount, string cheque)
         {
             var payment = Receipt(date, amount, Line("FEES", amount, 0, "Refund"));
@@ -128,6 +154,41 @@
         }
 
         [Fact]
+        public void ARefusedEditOfAReceiptLeavesItsLinesAndPostingsAsTheyWere()
+        {
+            SaveReceipt(new DateTime(2026, 5, 4), 1500);
+            var entry = new bllPaymentEntry(TestDb.User());
+            var refused = new Dictionary<string, modPaymentEntry>
+            {
+                { "Voucher does not balance: debits 2000.00, credits 1900.00.",
+                    Receipt(new DateTime(2026, 5, 6), 2000, Line(Client, 0, 1100), Line("FEES", 0, 800)) },
+                { "Account NOSUCH not found.",
+                    Receipt(new DateTime(2026, 5, 6), 2000, Line(Client, 0, 1200), Line("NOSUCH", 0, 800)) },
+                { "Voucher date 04/05/2025 is outside the financial year 2026-2027.",
+                    Receipt(new DateTime(2025, 5, 4), 2000, Line(Client, 0, 2000)) }
+            };
+
+            foreach (var edit in refused)
+            {
+                edit.Value.CMUACT = "U";
+                edit.Value.CDOCUMENT = "BRHB    000001";
+                Assert.Equal(edit.Key, TestDb.Refused(() => entry.SavePaymentDetail(edit.Value)));
+                AssertStoredLines("HB", "BRHB    000001", Line(Client, 0, 1500));
+                Assert.Equal(1500, Balance(edit.Value.CACCOUNTCODE));
+                Assert.Equal(new[] { new DateTime(2026, 5, 4) }, PostedDates());
+            }
+
+            var accepted = Receipt(new DateTime(2026, 5, 6), 2000, Line(Client, 0, 1200), Line("FEES", 0, 800));
+            accepted.CMUACT = "U";
+            accepted.CDOCUMENT = "BRHB    000001";
+            Assert.Equal("Voucher BRHB    000001 saved successfully.", entry.SavePaymentDetail(accepted));
+            AssertStoredLines("HB", "BRHB    000001", Line(Client, 0, 1200), Line("FEES", 0, 800));
+            Assert.Equal(2000, Balance(accepted.CACCOUNTCODE));
+            Assert.Equal(-800, Balance("FEES"));
+            Assert.Equal("Voucher BRHB    000002 saved successfully.", SaveReceipt(new DateTime(2026, 5, 7), 100));
+        }
+
+        [Fact]
         public void AVoucherIsRefusedWhenItDoesNotBalanceIsLockedOrNamesAnUnknownAccountAndKeepsItsNumber()
         {
             var entry = new bllPaymentEntry(TestDb.User());
@@ -142,7 +203,12 @@
             Assert.Equal("Data is locked up to 31/05/2026.",
                 Assert.Throws<FaultException>(() => entry.SavePaymentDetail(Receipt(new DateTime(2026, 5, 4), 100, Line(Client, 0, 100)))).Message);
 
+            Assert.Equal("Record Not Found", Assert.Throws<FaultException>(() => new bllFinacial(TestDb.User()).GetFinancialDate(TestDb.User())).Message);
             Assert.Equal("Voucher BRHB    000001 saved successfully.", SaveReceipt(new DateTime(2026, 6, 1), 100));
+            Assert.Equal(new[] { new DateTime(2026, 6, 1) }, PostedDates());
+            var preview = (List<modCashBankReceiptPreview>)entry.getCashBankReceiptPaymentPreview("HB").Unpacked();
+            Assert.Equal("BRHB    000001", Assert.Single(preview).CDOCUMENT);
+            AssertStoredLines("HB", "BRHB    000001", Line(Client, 0, 100));
         }
 
         [Fact]
@@ -157,11 +223,19 @@
             jv.CMUACT = "U";
             jv.CJOURNALVOUCHER = "JVJV    000001";
             jv.DJOURNALDATE = new DateTime(2026, 5, 21);
+            jv.JOURNALDETAILS[0].NJOURNALDEBIT = 1280;
+            jv.JOURNALDETAILS[1].NJOURNALCREDIT = 1280;
             Assert.Equal("Data is locked up to 30/04/2026.", TestDb.Refused(() => entry.SaveJournalVoucher(jv)));
-            var receipt = Receipt(new DateTime(2026, 6, 10), 1200, Line(Client, 0, 1200));
+            Assert.Equal(-1180, Balance("FEES"));
+            Assert.Equal(new[] { new DateTime(2026, 5, 16), new DateTime(2026, 4, 20) }, PostedDates());
+
+            var receipt = Receipt(new DateTime(2026, 6, 10), 1300, Line(Client, 0, 1300));
             receipt.CMUACT = "U";
             receipt.CDOCUMENT = "BRHB    000001";
             Assert.Equal("Data is locked up to 31/05/2026.", TestDb.Refused(() => entry.SavePaymentDetail(receipt)));
+            AssertStoredLines("HB", "BRHB    000001", Line(Client, 0, 1200));
+            Assert.Equal(1200, Balance(receipt.CACCOUNTCODE));
+            Assert.Equal(new[] { new DateTime(2026, 5, 16), new DateTime(2026, 4, 20) }, PostedDates());
         }
 
         [Fact]
@@ -202,6 +276,18 @@
 
             jv.JOURNALDETAILS[1].NJOURNALCREDIT = 200;
             Assert.Equal("Voucher does not balance: debits 250.50, credits 200.00.", Assert.Throws<FaultException>(() => entry.SaveJournalVoucher(jv)).Message);
+            Assert.Equal(-250.5, Balance("FEES"));
+
+            jv.CMUACT = "U";
+            jv.CJOURNALVOUCHER = "JVJV    000001";
+            jv.DJOURNALDATE = new DateTime(2026, 7, 15);
+            Assert.Equal("Voucher does not balance: debits 250.50, credits 200.00.", TestDb.Refused(() => entry.SaveJournalVoucher(jv)));
+            var kept = (ListContainer)entry.getJournalVoucherDetail(new modJournalVoucher { CMUACT = "U", CSERIESCODE = "JV", NLASTSERIESNO = 1 }).Unpacked();
+            Assert.Equal(250.5, ((modJournalVoucher)kept[0]).NDRAMOUNT);
+            Assert.Equal(250.5, ((modJournalVoucher)kept[0]).NCRAMOUNT);
+            Assert.Equal(new[] { Client, "FEES" }, ((List<modJournalVoucherDetails>)kept[1]).ConvertAll(l => l.CACCOUNTCODE));
+            Assert.Equal(-250.5, Balance("FEES"));
+            Assert.Equal(new[] { new DateTime(2026, 7, 1) }, PostedDates());
             Assert.Equal("No Data Found", Assert.Throws<FaultException>(() =>
                 entry.getJournalVoucherDetail(new modJournalVoucher { CMUACT = "U", CSERIESCODE = "JV", NLASTSERIESNO = 2 })).Message);
         }
@@ -322,6 +408,9 @@
             payment.CMUACT = "U";
             payment.CDOCUMENT = "BPHBP   000001";
             Assert.Equal("1 voucher(s) are reconciled with the bank statement: unreconcile them first.", TestDb.Refused(() => new bllPaymentEntry(TestDb.User()).SavePaymentDetail(payment)));
+            AssertStoredLines("HBP", "BPHBP   000001", Line("FEES", 500, 0));
+            Assert.Equal(-500, Balance(payment.CACCOUNTCODE));
+            Assert.Equal(500, Balance("FEES"));
 
             var user = TestDb.User();
             user.COUTPUTFOLDERPATH = Path.Combine(Path.GetTempPath(), "vouchertests");
